The dialog for pipeline options that could not be imported always carries both explanations, one about names and one about codes, even when only one kind of problem occurred. The user then reads that "the following options" failed above a list with nothing in it. An explanation should be blank while its list is empty. Otherwise it should end with the total number of options listed, so the user can judge the extent before choosing OK or Cancel. It must stay right when a list is replaced or changed in place. Text that a caller sets itself must remain exactly as given.

The constructor gives InvalidNames and InvalidCodes an empty collection each and then assigns a fixed explanation to InvalidNameMessage and InvalidCodeMessage. Nothing connects the two halves. The explanations are plain dependency properties registered with no metadata, so they hold whatever the constructor put there, whatever the lists come to contain.

That matters because the two problems are independent. One set of options fails on a character in the description, the other on a character in the pipeline name, and an import can easily produce only one of them. The caller in PCONTools assigns both lists on the dialog, and either may well be empty. The explanation for the empty one still opens with "The following options were unable to be imported", which is simply untrue at that moment.

Take an import with three bad names and no bad codes. Today InvalidNameMessage and InvalidCodeMessage both return their full sentences, and the second introduces nothing. What I want is for the name explanation to return its sentence followed by " Total: 3." and for the code explanation to return an empty string. With one bad code and no bad names the roles swap, and the code sentence ends in " Total: 1."

The total is worth having because the dialog asks for a decision. Losing two options and losing two hundred are different answers to OK or Cancel, and a long list probably scrolls. I append the number after the existing sentence instead of rewording its opening, so the wording people already know stays whole and I need no separate singular form.

I could ask each caller to set the message according to its lists, but that repeats one rule in several places, and the dialog already owns the default texts. I could also offer new properties for the markup to bind to, such as a visibility per list, but they do nothing until the markup uses them. Making the existing message properties answer correctly needs no markup change as long as the markup binds to them, which it probably does, since the window is its own DataContext.

Value coercion fits this well. A dependency property keeps the base value that was set and lets a callback decide the effective one. The constructor's sentence can remain the base value while the effective value is blank or carries a total. When the list changes I ask for coercion again and the callback starts from the untouched sentence, so totals never pile up on one another. Overwriting the message on every list change would destroy the sentence and force me to keep rebuilding it.

The existing comment promises that the caller can overwrite the explanations after construction, and I have to honour that. So the callback compares the base value with the standard explanation and adjusts it only when the two match. If a caller sets "Check these names", that is what the property returns, with an empty list or a full one. A caller that sets an empty string or null to silence a message also gets back precisely that.

To make the comparison, the window has to remember its standard texts. I record them in two private fields at the end of the constructor, by reading the properties back right after they are assigned. At that point the fields are still null, and the shared helper returns any message unchanged while no standard text is recorded, so the read yields the full sentences. Then I coerce both properties explicitly, which blanks them because both lists are still empty. The order counts: if the fields were filled first, the read would no longer give the plain text.

Lists change in two ways. The setters replace the whole collection, and a property-changed callback on InvalidNames and InvalidCodes covers that. The constructor's own comment also speaks of a caller that adds options, meaning into the existing collection, and that raises no property change at all. For it I listen to the collection's own change notification and coerce again. Without the second part, a caller that adds four options to the initial empty list would get a blank explanation above four entries, which is worse than today.

When a collection is replaced, the window must let go of the old one and listen to the new one. Leaving the old subscription in place would not produce a wrong text, since the callback always reads the current list, but it would do pointless work and keep a needless tie. Either value can be null: the old one is null the first time the constructor assigns a list, and a caller may assign null itself. I check both sides, and the helper treats a null list like an empty one.

The collections belong to the caller, who may keep them after the dialog closes. An ordinary event subscription would then keep the closed window alive through its handler. CollectionChangedEventManager, which comes with WPF, holds its listeners weakly and so avoids that without any clean-up on closing. It sits in System.Collections.Specialized, along with the notification types, so that namespace has to be imported.

One difference can be noticed from code. Straight after construction, reading InvalidNameMessage or InvalidCodeMessage gives an empty string where it gives the full sentence today, and once the list holds options the value ends in the total. A caller that reads the default in order to extend it would have to fill the list first. I think that is unlikely, but it still has to be checked. The types, names and setters of all the properties keep their shape, so assigning lists and messages compiles as before.

The comments need to follow. The constructor describes the explanations as fixed, which stops being true, so it should say that they follow their lists until the caller overwrites them. The description at the head of the class should state the same rule, because someone reading only that would otherwise be puzzled by a blank message on a freshly built window.

Tests should run on an STA thread, since they build a window. They should pin that both explanations are empty after construction, that assigning a list of three options makes only the matching one end in " Total: 3.", and that adding to or clearing a list in place updates the text with no repeated total. A replaced list should stop mattering: adding to the old one leaves the message alone. Finally, a message set by the caller should come back unchanged, whether it is set before or after the list.

@@ -6,11 +6,14 @@
  * DialogResult true and Cancel with false, so the caller reads the user's choice from ShowDialog.
  * Every value is a dependency property, and the XAML reaches them through the DataContext, which
  * the constructor sets to the window itself.
+ * The standard explanation of a list is blank while that list is empty and otherwise ends with the
+ * number of options in it. A message that the caller sets is always shown as given.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using GarbeRen.Revit.Helpers;
 using GarbeRen.Revit.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,7 +39,7 @@
             }
         }
 
-        public static readonly DependencyProperty InvalidCodeMessageProperty = DependencyProperty.Register("InvalidCodeMessage", typeof(string), typeof(PipelineOptionDisplayInvalid));
+        public static readonly DependencyProperty InvalidCodeMessageProperty = DependencyProperty.Register("InvalidCodeMessage", typeof(string), typeof(PipelineOptionDisplayInvalid), new PropertyMetadata(null, null, CoerceInvalidCodeMessage));
         public string InvalidCodeMessage
         {
             get
@@ -50,7 +53,13 @@
             }
         }
 
-        public static readonly DependencyProperty InvalidNameMessageProperty = DependencyProperty.Register("InvalidNameMessage", typeof(string), typeof(PipelineOptionDisplayInvalid));
+        private static object CoerceInvalidCodeMessage(DependencyObject d, object baseValue)
+        {
+            var window = (PipelineOptionDisplayInvalid)d;
+            return DescribeList((string)baseValue, window._standardCodeMessage, window.InvalidCodes);
+        }
+
+        public static readonly DependencyProperty InvalidNameMessageProperty = DependencyProperty.Register("InvalidNameMessage", typeof(string), typeof(PipelineOptionDisplayInvalid), new PropertyMetadata(null, null, CoerceInvalidNameMessage));
         public string InvalidNameMessage
         {
             get
@@ -64,8 +73,14 @@
             }
         }
 
-
-        public static readonly DependencyProperty InvalidNamesProperty = DependencyProperty.Register("InvalidNames", typeof(ObservableCollection<PipelineOptionModel>), typeof(PipelineOptionDisplayInvalid));
+        private static object CoerceInvalidNameMessage(DependencyObject d, object baseValue)
+        {
+            var window = (PipelineOptionDisplayInvalid)d;
+            return DescribeList((string)baseValue, window._standardNameMessage, window.InvalidNames);
+        }
+
+
+        public static readonly DependencyProperty InvalidNamesProperty = DependencyProperty.Register("InvalidNames", typeof(ObservableCollection<PipelineOptionModel>), typeof(PipelineOptionDisplayInvalid), new PropertyMetadata(null, InvalidNames_Changed));
         public ObservableCollection<PipelineOptionModel> InvalidNames
         {
             get
@@ -79,7 +94,31 @@
             }
         }
 
-        public static readonly DependencyProperty InvalidCodesProperty = DependencyProperty.Register("InvalidCodes", typeof(ObservableCollection<PipelineOptionModel>), typeof(PipelineOptionDisplayInvalid));
+        private static void InvalidNames_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (PipelineOptionDisplayInvalid)d;
+
+            if (e.OldValue != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, window.InvalidNames_CollectionChanged);
+            }
+
+            // The subscription is weak, so a caller that keeps its list does not keep the closed
+            // window alive.
+            if (e.NewValue != null)
+            {
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, window.InvalidNames_CollectionChanged);
+            }
+
+            window.CoerceValue(InvalidNameMessageProperty);
+        }
+
+        private void InvalidNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CoerceValue(InvalidNameMessageProperty);
+        }
+
+        public static readonly DependencyProperty InvalidCodesProperty = DependencyProperty.Register("InvalidCodes", typeof(ObservableCollection<PipelineOptionModel>), typeof(PipelineOptionDisplayInvalid), new PropertyMetadata(null, InvalidCodes_Changed));
         public ObservableCollection<PipelineOptionModel> InvalidCodes
         {
             get
@@ -91,6 +130,29 @@
             {
                 SetValue(InvalidCodesProperty, value);
             }
+        }
+
+        private static void InvalidCodes_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (PipelineOptionDisplayInvalid)d;
+
+            if (e.OldValue != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, window.InvalidCodes_CollectionChanged);
+            }
+
+            // Weak for the same reason as the subscription to InvalidNames.
+            if (e.NewValue != null)
+            {
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, window.InvalidCodes_CollectionChanged);
+            }
+
+            window.CoerceValue(InvalidCodeMessageProperty);
+        }
+
+        private void InvalidCodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CoerceValue(InvalidCodeMessageProperty);
         }
 
         public System.Windows.Input.ICommand OkCommand
@@ -144,6 +206,29 @@
             Close();
         }
 
+        // The explanations set by the constructor; both are null until it has recorded them.
+        private string _standardNameMessage;
+        private string _standardCodeMessage;
+
+        /// <summary>
+        /// Gives the text to show for a list. Only the standard explanation follows the list; any
+        /// other message belongs to the caller and is returned unchanged.
+        /// </summary>
+        private static string DescribeList(string message, string standardMessage, ObservableCollection<PipelineOptionModel> options)
+        {
+            if (standardMessage == null || message != standardMessage)
+            {
+                return message;
+            }
+
+            if (options == null || options.Count == 0)
+            {
+                return "";
+            }
+
+            return message + " Total: " + options.Count + ".";
+        }
+
         public PipelineOptionDisplayInvalid()
         {
             InitializeComponent();
@@ -157,10 +242,17 @@
             // An empty default keeps the message area blank when the caller sets no error text.
             ErrorMessage = "";
 
-            // Fixed explanations for each list; the caller can overwrite them through the setters
-            // after construction.
+            // Standard explanations, which follow their lists until the caller overwrites them
+            // through the setters after construction.
             InvalidNameMessage = "The following options were unable to be imported due to a character in the Pipeline option description that is not support by the GarbeRen Option Name.";
             InvalidCodeMessage = "The following options were unable to be imported due to a character in the Pipeline option Name that is not support by the GarbeRen Option Code.";
+
+            // The full texts must be recorded before coercion blanks them for the empty lists.
+            _standardNameMessage = InvalidNameMessage;
+            _standardCodeMessage = InvalidCodeMessage;
+            CoerceValue(InvalidNameMessageProperty);
+            CoerceValue(InvalidCodeMessageProperty);
+
             // Binding to the window itself lets the XAML reach these properties and the OK and
             // Cancel commands directly.
             DataContext = this;
